The test for refused upgrades is named for starting no upgrade, but for the two money-short attempts it only checks that the top-up tip appears. It never confirms that the money was left alone, the slider stayed off or the level stayed put once the slider time has passed. The empty slot is also tried with copper only. The test should pin down all of this for both currencies.

TooLittleMoneyOrAnEmptySlotStartsNoUpgrade starts with 299 copper and 2 gold on slot1, which holds level 1 equipment. It clicks btnUseCopper and then btnUseGold. After each click it asserts only that pnlIapTip is active, then closes the tip. Suppose the controller showed the tip but still went on to charge or to run the slider. The test would pass, because it reads nothing else and never waits. A level change only lands after the slider run ends, and the Upgrade helper uses Wait(3) to cover that run. Without a wait, a late level bump or payment after the tip would go unseen. So the test's name promises more than it checks.

The empty-slot half has the opposite gap. It checks that no tip appears, no pnlUpgrading shows and copper stays at 5000, but it only presses btnUseCopper. The gold path has its own branch in the controller, probably with its own cost check. An empty slot there could reach the tip or the charge without the test noticing.

I am keeping the test's shape and not splitting it into several facts, because the existing sequence already sets up both the short-money state and the empty slot. After each money-short click, I wait the same three seconds the Upgrade helper uses. Then I assert that pnlUpgrading and pnlSucceed are both inactive, that the balance is unchanged (299 copper, then 2 gold), and that Stat("slot1").level is still 1. The charge figures come from the values the test sets itself. The comment above says 299 is one short of 300, so nothing may be taken. For gold, 2 is what Play.Start sets and the tip shows it is too little, so it must stay 2.

For the empty slot, I first set GM.gold to 20 so that a missing tip cannot be put down to the gold balance. Then I click btnUseGold and assert no tip, no slider and 20 gold. After a three-second wait, both balances must still read 5000 and 20, no pnlSucceed may be showing, and slot1 must still be level 1. I do not read Stat("slot4"), since an empty slot probably has no stat to read. The existing copper assertions stay exactly as they are.

Take the first attempt as an example. Today a controller that charged 300 after showing the tip would leave copper at -1 and the test would still pass. With the new lines, Assert.Equal(299, GM.copper) fails. Take a controller that runs the slider on an empty slot through gold. Today nothing notices. Now Assert.False(Play.Active("pnlUpgrading")) catches it, or the balance check after the wait does. No existing check is dropped or loosened, and the comments that describe the steps stay true.

@@ -99,10 +99,22 @@
 		Click("btnToUpgrade");
 		Click("btnUseCopper");
 		Assert.True(Play.Active("pnlIapTip"));
+		// Past the slider time nothing has run: no charge and no new level.
+		Wait(3);
+		Assert.False(Play.Active("pnlUpgrading"));
+		Assert.False(Play.Active("pnlSucceed"));
+		Assert.Equal(299, GM.copper);
+		Assert.Equal(1, Stat("slot1").level);
 		// The tip is closed before the next attempt.
 		PropsCtrl.self.ToIapTipPnl(false);
 		Click("btnUseGold");
 		Assert.True(Play.Active("pnlIapTip"));
+		// 2 gold is too little as well: the gold and the level stay.
+		Wait(3);
+		Assert.False(Play.Active("pnlUpgrading"));
+		Assert.False(Play.Active("pnlSucceed"));
+		Assert.Equal(2, GM.gold);
+		Assert.Equal(1, Stat("slot1").level);
 		PropsCtrl.self.ToIapTipPnl(false);
 		GM.copper = 5000;
 		// Slot4 is empty: no tip, no upgrade and no charge.
@@ -111,6 +123,18 @@
 		Assert.False(Play.Active("pnlIapTip"));
 		Assert.False(Play.Active("pnlUpgrading"));
 		Assert.Equal(5000, GM.copper);
+		// Gold on the empty slot does nothing either, even with enough gold.
+		GM.gold = 20;
+		Click("btnUseGold");
+		Assert.False(Play.Active("pnlIapTip"));
+		Assert.False(Play.Active("pnlUpgrading"));
+		Assert.Equal(20, GM.gold);
+		// Past the slider time both balances and slot1 are untouched.
+		Wait(3);
+		Assert.False(Play.Active("pnlSucceed"));
+		Assert.Equal(5000, GM.copper);
+		Assert.Equal(20, GM.gold);
+		Assert.Equal(1, Stat("slot1").level);
 	}
 
 	[Fact]
